When a creature's equipped head item does not appear, the head item rules only answer null. That one answer covers very different cases: nothing equipped, an appearance without a B-type head, a TSL companion whose head item is never shown, an item without a model, a head model that is not cached yet, and a head without the hook node. Code asking about a creature in the world should be able to learn which of these applies, and get the item's model name where one was resolved, because an uncached head may only be temporary. Existing model name answers must stay as they are.

Hung answers one question, which model hangs on the creature's head, and it answers with a name or null. The trouble is how much that null carries. It comes back when ModelName gives nothing, when world.CachedModel has no model for the head, and when the head is there but HookNode finds no node. The rule overload of ModelName folds its own cases together in the same way: no usable B-type head and the TSL exclusions both end in a bare return null.

These cases don't call for the same response. An excluded companion or an appearance without a B-type head is a settled answer for that creature as it stands. A head that is not cached is probably just a matter of time, and asking again later makes sense. A cached head without GoggleHook points at the content. Today anyone who wants to tell them apart has to repeat the checks outside this class, which is how two versions of the same rules start to drift.

I want a small enumeration, nested in HeadItems as Visibility, and a method VisibilityOf that takes the world and the creature, returns the state and hands out the model name. Nesting keeps the name tied to the head item rules and avoids claiming a general word across the whole namespace. Hung then becomes a thin question on top: if the state is Shown it returns the name, otherwise null, so the two can't disagree about whether a helmet hangs.

The other route would be to change ModelName or Hung to return a richer result. I reject that because the area loader calls ModelName with the data, the creature and its appearance in two places and relies on a nullable string. Both signatures stay, and so does the meaning of null. A boolean for the uncached case alone would be smaller, but it would leave the remaining reasons merged, and the next question would need another flag.

The rule checks themselves should live once. I move the B-type test and the TSL exclusion into a private HiddenBy that returns the reason, or null when neither applies, and ModelName returns null whenever HiddenBy gives a reason. The order matters now in a way it did not before: the head check comes first, so an excluded companion in a non-B appearance reports NoFittingHead and not Excluded. The old comment says such a companion returns null either way, which is still true of ModelName but not of the reason, so the comment has to say what is reported.

Take a TSL creature tagged "handmaiden" at row 454, with a B-type appearance that names a head, and a head item equipped. At present TslExcludes is true, ModelName returns null and so does Hung. Afterwards both still return null, while VisibilityOf returns Excluded with a null model name. Now take a creature whose item resolves to a name but whose head model is not cached. Hung gives null today and still does, yet VisibilityOf returns HeadNotCached and hands out the resolved name, so a caller can keep it for a later attempt.

VisibilityOf asks ModelName first and looks for the reason only when no name comes back. That keeps the gender and variation handling in one place, at the cost of running the cheap rule checks a second time for hidden items. If the head slot is empty the answer is NoItem, even when the appearance would also fail, since there is nothing to fit. If the slot is filled and HiddenBy finds no reason, the item itself yielded no model, so NoModel is the remaining answer. The null-forgiving access to appearance stays sound, because a name still exists only when the appearance had a named head.

The name is handed out for NoHook as well as HeadNotCached, and that deserves a line of documentation: a non-null name does not mean the helmet is shown. Only Shown means that. The class summary also needs to mention the reasons, since they become part of what the class is for.

Tests should pin one case per state, with the model name checked beside it: null for NoItem, NoFittingHead, Excluded and NoModel, set for the other three. The precedence cases are worth their own checks, namely an empty slot on an unsuitable appearance and an excluded tag on a non-B appearance. Finally, Hung should equal the name exactly when the state is Shown, and ModelName should give the same result for a head that is not cached as for one that is.

@@ -3,7 +3,7 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>Header items worn on a creature's head.</summary>
+/// <summary>Items worn on a creature's head: which model shows, and what hides one that does not.</summary>
 public static class HeadItems
 {
     /// <summary>The hook node a helmet carries.</summary>
@@ -11,6 +11,22 @@
 
     /// <summary>The TSL Handmaiden appearance row whose head item is not shown.</summary>
     public const int TslHandmaidenRow = 454;
+
+    /// <summary>Whether a creature's head item is shown, or else the first thing that hides it.</summary>
+    public enum Visibility
+    {
+        Shown,
+        NoItem,
+        /// <summary>The appearance names no B-type head.</summary>
+        NoFittingHead,
+        /// <summary>A TSL companion whose head item is not shown.</summary>
+        Excluded,
+        /// <summary>The item itself has no client model.</summary>
+        NoModel,
+        /// <summary>The head model is not cached; the answer can change once it is.</summary>
+        HeadNotCached,
+        NoHook,
+    }
 
     /// <summary>The model of the creature's equipped head item, shown for the B-type head <paramref name="appearance"/> names; see its overload for the cases.</summary>
     public static string? ModelName(GameData data, CreatureObject creature, ObjectModel? appearance)
@@ -31,13 +47,7 @@
     public static string? ModelName(GameData data, int baseItem, int modelVariation, string? tag,
         int appearanceType, int gender, ObjectModel? appearance)
     {
-        // Only a B-type appearance with a named head gets a helmet; a negative row or an empty
-        // head name means nothing to fit it to.
-        if (appearance is not { HeadModel.Length: > 0 } || appearance.AppearanceRow < 0 ||
-            !IsBType(data, appearance.AppearanceRow)) return null;
-        // The TSL exclusions apply after the B-type check, so an excluded companion in a non-B
-        // appearance returns null either way.
-        if (data.IsTsl && TslExcludes(tag, appearanceType)) return null;
+        if (HiddenBy(data, tag, appearanceType, appearance) is not null) return null;
         // Any gender other than male (0) takes the female model variant.
         return ItemRules.ClientModel(data, baseItem, modelVariation, gender != 0);
     }
@@ -56,17 +66,27 @@
 
     /// <summary>The head item's model name when it is shown: a model name for the equipment and a cached
     /// head model that carries the hook node.</summary>
-    public static string? Hung(GameWorld world, CreatureObject creature)
+    public static string? Hung(GameWorld world, CreatureObject creature) =>
+        VisibilityOf(world, creature, out string? name) == Visibility.Shown ? name : null;
+
+    /// <summary>Whether the creature's head item is shown, and what hides it otherwise.</summary>
+    /// <param name="modelName">The item's model; also set for HeadNotCached and NoHook, where it is not shown.</param>
+    public static Visibility VisibilityOf(GameWorld world, CreatureObject creature, out string? modelName)
     {
         ObjectModel? appearance = ObjectAppearance.ForCreature(world.Data, creature);
-        string? name = ModelName(world.Data, creature, appearance);
-        if (name is null) return null;
+        modelName = ModelName(world.Data, creature, appearance);
+        if (modelName is null)
+        {
+            if (!creature.Equipment.TryGetValue(InventorySlots.Head, out _)) return Visibility.NoItem;
+            return HiddenBy(world.Data, creature.Tag, creature.AppearanceType, appearance) ?? Visibility.NoModel;
+        }
         // ModelName returned a name only when appearance had a head model, so the null-forgiving
         // access holds here.
         MdlModel? head = world.CachedModel(appearance!.HeadModel);
         // An uncached head or one without the hook hides the helmet, since there is no node to
         // hang it on.
-        return head is not null && HookNode(head) is not null ? name : null;
+        if (head is null) return Visibility.HeadNotCached;
+        return HookNode(head) is null ? Visibility.NoHook : Visibility.Shown;
     }
 
     /// <summary>
@@ -74,4 +94,17 @@
     /// </summary>
     private static bool IsBType(GameData data, int appearanceRow) =>
         string.Equals(data.Get2DA("appearance").GetString(appearanceRow, "modeltype"), "B", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What in the appearance or the companion rules hides a head item, null when nothing does.</summary>
+    private static Visibility? HiddenBy(GameData data, string? tag, int appearanceType, ObjectModel? appearance)
+    {
+        // Only a B-type appearance with a named head gets a helmet; a negative row or an empty
+        // head name means nothing to fit it to.
+        if (appearance is not { HeadModel.Length: > 0 } || appearance.AppearanceRow < 0 ||
+            !IsBType(data, appearance.AppearanceRow)) return Visibility.NoFittingHead;
+        // The TSL exclusions apply after the B-type check, so an excluded companion in a non-B
+        // appearance reports the missing head.
+        if (data.IsTsl && TslExcludes(tag, appearanceType)) return Visibility.Excluded;
+        return null;
+    }
 }
